The command table for this device type registers some commands twice, once in an older form and once in a NEW form, and leaves callers to pick one by command type. Nothing in the table says which types belong together, so a caller holding one of them has to carry its own list of counterparts, and that list can drift from the registrations. Let the table answer, for a given command type, what its NEW counterpart is, and the reverse, and say clearly when there is none. Registered handlers, their types and their order must stay as they are.

The constructor registers one handler instance per CommandTypeEnum value, and some operations appear under two values. The header comment says so outright: FACTORY and FACTORYNEW are separate entries, and callers choose the frame style and reply handling by command type. That makes the choice the caller's, but the only thing connecting the two values is a similarity of names and a sentence of prose. No member of this class exposes the relation.

The relation matters because the two forms differ. The comment above CENTER says that CENTER, CALL and FACTORY branch on the MacName extension for certain devices, while their NEW counterparts always use the plain frame and set CanReply to YES. A caller that has the older type and wants a reply needs the NEW one; a caller that has the NEW type but talks to one of those special devices probably needs the older one. So I want the lookup in both directions, not just from older to newer.

I could derive the counterpart by appending NEW to the enum name and parsing the result. That is short, but it ties behaviour to spelling, and it would answer for any matching enum member whether or not this table means the two as a pair. An explicit record is better: the constructor states each pair right after the older handler is registered, so whoever changes a registration sees the pairing on the next line. A small private helper, PairWithNew, keeps those lines readable and leaves the Add calls alone.

The pairs I record are REC with RECNEW, CENTER with CENTERNEW, CALL with CALLNEW, RESET with RESETNEW and FACTORY with FACTORYNEW. For CENTER, CALL and FACTORY the existing comment already calls the NEW types counterparts. For REC and RESET I rely on the same naming, so it still has to be checked that their parameters line up as callers expect. The lookup only names the other command type; it does not promise that one command body fits both, and the documentation on the method should say that.

TIMERSET is the tempting case. It sits at the end of the table and its name suggests a link to other timer commands, but it is not the same name plus NEW, and nothing around it says that it has a counterpart. Guessing would send a caller to a different command, which is worse than no answer. It stays unpaired, and the lookup returns false for it.

Take CommandTypeEnum.CALL as input. Today the table has no way to answer, so the caller must already know about CALLNEW. With the new lines, TryGetNewVariant returns true and hands back CommandTypeEnum.CALLNEW, and TryGetOlderVariant given CALLNEW returns true with CALL. Given TIMERSET, both return false. Asking for the NEW variant of CALLNEW also returns false, since only older types are keys; that is the right reading, because CALLNEW is already the newer form.

On a false result the out value is the default of CommandTypeEnum, which may well coincide with a real member. That is why I use the Try shape with a separate boolean rather than returning the input or a default: a caller cannot tell a default from a genuine answer by looking at it. The forward lookup is a plain dictionary read. The reverse one walks the five pairs, which is cheap enough that a second dictionary to keep in step is not worth having.

Existing use is unaffected. The mapping creates this table through Add<Command_053>(), so the parameterless constructor has to stay, and it does. Every Add call keeps its arguments and its place in the order. The pair dictionary is an instance field with an initializer, so it exists before the constructor body runs, and it is complete when the constructor returns. Code that holds the table through its base type will probably need a cast to reach the two methods; I accept that, since the pairs are a matter of this device type and I would rather not widen the shared base for them.

A test should pin all five pairs in both directions, so that swapped arguments in a PairWithNew call show up at once. It should also check that TIMERSET gives false both ways, and that a NEW type given to the forward lookup gives false. It is worth confirming as well that both types of each pair resolve to a registered handler, because the pairing itself does not verify that. The header comment and the constructor summary need to mention the pairs too, otherwise they describe only half of what the constructor does.

@@ -2,8 +2,11 @@
  * Registers the ThreeTongchuang command handlers for MacTypeEnum.ThreeTongchuang. The constructor
  * pairs each handler instance with its CommandTypeEnum value through Add. Older and NEW variants
  * are registered side by side under distinct enum values, such as CALL and CALLNEW or FACTORY and
- * FACTORYNEW. Callers therefore choose the frame style and reply handling by command type.
+ * FACTORYNEW. Callers therefore choose the frame style and reply handling by command type. The
+ * constructor also records which older and NEW types belong together, and TryGetNewVariant and
+ * TryGetOlderVariant lead from one type of such a pair to the other.
  */
+using System.Collections.Generic;
 using Raldatro.EquipmentCommand.ThreeTongchuang.Cmd;
 
 namespace Raldatro.EquipmentCommand.ThreeTongchuang
@@ -16,8 +19,15 @@
         public override MacTypeEnum MacType => MacTypeEnum.ThreeTongchuang;
 
         /// <summary>
+        /// Maps the command type of an older handler to the command type of its NEW counterpart.
+        /// </summary>
+        private readonly Dictionary<CommandTypeEnum, CommandTypeEnum> newVariants =
+            new Dictionary<CommandTypeEnum, CommandTypeEnum>();
+
+        /// <summary>
         /// Registers 49 handlers, each a new instance, inside this constructor, so the table is
-        /// complete as soon as the object exists.
+        /// complete as soon as the object exists. Each older handler that has a NEW counterpart
+        /// is paired with it right after its registration.
         /// </summary>
         public Command_053()
         {
@@ -50,11 +60,14 @@
             Add(new SHOCKSET(), CommandTypeEnum.SHOCKSET);
             Add(new VOC_ALRM(), CommandTypeEnum.VOC_ALRM);
             Add(new REC(), CommandTypeEnum.REC);
+            PairWithNew(CommandTypeEnum.REC, CommandTypeEnum.RECNEW);
             // CENTER, CALL and FACTORY branch on the MacName extension for MT2535 devices. Their
             // NEW counterparts above always use the plain frame and set CanReply YES.
             Add(new CENTER(), CommandTypeEnum.CENTER);
+            PairWithNew(CommandTypeEnum.CENTER, CommandTypeEnum.CENTERNEW);
             Add(new SLAVE(), CommandTypeEnum.SLAVE);
             Add(new CALL(), CommandTypeEnum.CALL);
+            PairWithNew(CommandTypeEnum.CALL, CommandTypeEnum.CALLNEW);
             Add(new FIND(), CommandTypeEnum.FIND);
             Add(new WHITELIST(), CommandTypeEnum.WHITELIST);
             Add(new SILENCETIME(), CommandTypeEnum.SILENCETIME);
@@ -62,7 +75,9 @@
             Add(new PHB(), CommandTypeEnum.PHB);
             Add(new CALLTHEROLL(), CommandTypeEnum.CALLTHEROLL);
             Add(new RESET(), CommandTypeEnum.RESET);
+            PairWithNew(CommandTypeEnum.RESET, CommandTypeEnum.RESETNEW);
             Add(new FACTORY(), CommandTypeEnum.FACTORY);
+            PairWithNew(CommandTypeEnum.FACTORY, CommandTypeEnum.FACTORYNEW);
             Add(new PHONETAP(), CommandTypeEnum.PHONETAP);
             Add(new SOSADD(), CommandTypeEnum.SOSADD);
             // MODESWITCH sends UPLOAD frames, while MODECHANGE above sends SMS mode bodies.
@@ -75,5 +90,37 @@
             Add(new TD_ALM_ONOFF(), CommandTypeEnum.TD_ALM_ONOFF);
             Add(new TIMERSET(), CommandTypeEnum.TIMERSET);
         }
+
+        /// <summary>
+        /// Finds the NEW counterpart of an older command type. Returns false when there is none;
+        /// newVariant is then meaningless. The two commands may expect different parameters.
+        /// </summary>
+        public bool TryGetNewVariant(CommandTypeEnum olderVariant, out CommandTypeEnum newVariant)
+        {
+            return newVariants.TryGetValue(olderVariant, out newVariant);
+        }
+
+        /// <summary>
+        /// Finds the older counterpart of a NEW command type. Returns false when there is none;
+        /// olderVariant is then meaningless.
+        /// </summary>
+        public bool TryGetOlderVariant(CommandTypeEnum newVariant, out CommandTypeEnum olderVariant)
+        {
+            foreach (KeyValuePair<CommandTypeEnum, CommandTypeEnum> pair in newVariants)
+            {
+                if (pair.Value == newVariant)
+                {
+                    olderVariant = pair.Key;
+                    return true;
+                }
+            }
+            olderVariant = default(CommandTypeEnum);
+            return false;
+        }
+
+        private void PairWithNew(CommandTypeEnum olderVariant, CommandTypeEnum newVariant)
+        {
+            newVariants.Add(olderVariant, newVariant);
+        }
     }
 }
